Rebuilding the commodity-code check list throws away every effective code the user has already picked. Each row comes back with an empty code, an empty name and a zero tsl, even when the row stands for the same declaration items as before, so the user has to check and pick everything again. A rebuild should keep the picked code, name and tsl for a row that still has the same cmcode and still covers at least one of the same declaration items. Picks must not leak onto other codes or unrelated declarations, and rows without a pick should still start empty.

SynchronizeCmcodeInformation begins by assigning a fresh, empty ObservableCollection to CollectionsCmdy_Cmcode, and only then walks the kjdl_infos of the current export. Every row it adds gets cmcode_EffectiveSelected and cmname_EffectiveSelected as empty strings and tsl_EffectiveSelected as zero. The summary on the method admits the consequence: any effective code picked earlier in the list is lost.

The cause is ordering as much as anything. By the time new rows are created, the old collection is no longer reachable through the property, so there is nothing left to consult, and the initializer has only constants to use. The picks are the one part of a row that comes from a person; the rest is derived again from the declaration items and from CmCodeList. So the rebuild is harmless for everything except the part that cannot be recomputed.

The first question is what makes an old row and a new row the same. The cmcode alone is tempting, because rows are already grouped by it, but it is too loose. If the view model is pointed at another export that happens to use the same cmcode, a pick made for the first export would silently appear on the second. That is worse than losing it, since a wrong code that looks deliberately chosen is easy to miss.

The rows already carry something better. Each has a bgd_no dictionary whose keys are built from kjdl_ID, 1048 and ycj_no, one per declaration item. I therefore require two things: the old row's cmcode_Invalid equals the cmcode of the new row, and at least one current item with that cmcode has a key in the old row's bgd_no. That ties a pick both to the code it was meant to correct and to the declaration it was made on.

I ask for one shared item rather than an identical set of items. The pick belongs to the row, and the row represents the code, not an individual line. If another item with the same cmcode joins the export, or one of several items goes away, the user's answer for that code still holds. Demanding equal sets would discard the pick on exactly the sort of small change that leads to a rebuild.

Because both the grouping and the matching now depend on the key, it has to be formed in one place. I move the expression into GetDeclarationItemKey without altering it, so the strings stored in bgd_no are the ones stored today. That matters because other code probably reads those keys. The rule that a repeated key under the same cmcode is skipped is separate from how the key is built, so its comment stays beside the loop.

CollectPickedCmcodes runs before the collection is replaced, and it copies the values instead of holding on to the old row objects. The rows are probably bound to selection controls, and a two-way binding can write an empty value back to its row when its list is swapped out. If I kept only references, such a write could wipe the pick between collecting and restoring it. The copy contains only what is needed: bgd_no, cmcode_Invalid and the three effective fields.

An alternative is to build all rows in a local list, restore the picks in a second pass, and assign the finished collection at the end. That would change when the screen sees the new collection and what is left in place if something fails halfway. I prefer to keep the present sequence, an empty collection assigned first and rows added one by one, and to have the pick ready at the moment a row is constructed. FindPickedCmcode can do this because it looks at all the declaration items, not only the one that opens the row. Setting the values in the initializer also means I do not rely on the row type announcing later property changes.

Take an export with one item of cmcode 8471300000, for which the user picks 8471410000 with some name and a tsl of 0.17. Under the present lines, a rebuild gives that row an empty code, an empty name and 0. Under the new lines the copied row matches on cmcode, the item's key is found in its bgd_no, and the rebuilt row shows 8471410000, the same name and 0.17.

Now suppose the next rebuild is for a different export whose item also has cmcode 8471300000 but a different key. The cmcode matches, the key lookup fails, and FindPickedCmcode returns null, so the row starts with empty strings and zero as it does today. The same happens when the original item's own cmcode has been corrected to 8471410000: no copied row has that value as its cmcode_Invalid, so the old correction is not applied on top of the corrected code.

There are a few edge cases in the collecting step. The collection may still be null the first time this runs, so that gives an empty list of picks rather than an exception. A row whose effective code is null or empty has nothing to carry and is left out, and its replacement gets the usual defaults. A row without a bgd_no cannot be tied to any declaration item, so it is left out as well.

I carry tsl_EffectiveSelected over exactly as it was instead of looking it up again. CmCodeList can hold more than one entry for a code, and a fresh lookup could swap the rate the user chose for another one. The tsl_Invalid value continues to be set from cmtsl on every rebuild. Only the immediately preceding list is consulted, so moving to another export, rebuilding there and coming back begins with no picks. Remembering picks per export would need state that outlives the list, and rules for discarding it, which I would rather not introduce here.

For callers the surface is unchanged. The view model is still constructed without arguments and other view model code still calls Initail on it; all three helpers are private. What does need checking is whether any flow triggers a rebuild as a deliberate way of clearing picks. If one does, it would now have to clear the effective fields itself. The header comment and the method summary also need to describe the new behaviour, since the summary would otherwise state the opposite of what happens.

Tests should pin down that a pick survives a rebuild over unchanged items with code, name and tsl intact, and that it survives when a second item with the same cmcode is added. They should check that it is not applied when the cmcode matches but no key does, nor when the item's cmcode has changed. A first build with a null collection should succeed, and rows without a pick should come back with empty strings and zero. It is also worth asserting that the bgd_no keys keep their present form.

@@ -2,6 +2,8 @@
  * Builds the data behind the commodity-code check list and the exchange-rate combo box for the
  * current export record, and refreshes the displayed rates. SynchronizeCmcodeInformation groups
  * the record's kjdl_infos by cmcode and takes each code's tsl from GlobalSystemParam.CmCodeList.
+ * Effective codes already picked are carried over to the rebuilt list when a row keeps its cmcode
+ * and shares at least one declaration item with the row it replaces.
  * TransBiCode loads currency codes for ExportDate and stores the converted table in
  * declarationTable. RefreshCurrency reads row 0 of that table, so TransBiCode must run before it.
  * BindingCurrency adds entries only for the item at _currentIndex.
@@ -28,26 +30,38 @@
 {
     public partial class ExportAgentProveConfirmVM : ObservableObject
     {
-
-        /// <summary>
-        /// Replaces the whole collection on each call, so any effective code picked earlier in the
-        /// list is lost.
+        /// <summary>
+        /// Builds the bgd_no key of a declaration item from kjdl_ID, 1048 and ycj_no. Grouping and
+        /// the matching of earlier picks must use the same key.
+        /// </summary>
+        private string GetDeclarationItemKey(kjdl_info entity)
+        {
+            return entity.kjdl_ID + 1048 + entity.ycj_no;
+        }
+
+        /// <summary>
+        /// Replaces the whole collection on each call. An effective code picked earlier is kept when
+        /// the new row has the same cmcode and at least one declaration item in common with the old
+        /// row; all other rows start without a pick.
         /// </summary>
         private void SynchronizeCmcodeInformation()
         {
-            //1.取消现有的CmcodeControlCollection
+            //1.保留用户已选择的有效编码
+            List<CustomsDeclarationForCheckCmcode> pickedRows = CollectPickedCmcodes();
+
+            //2.取消现有的CmcodeControlCollection
             CollectionsCmdy_Cmcode = new System.Collections.ObjectModel.ObservableCollection<CustomsDeclarationForCheckCmcode>();
 
-            //2.生成新的CmcodeControlCollection
+            //3.生成新的CmcodeControlCollection
             Dictionary<string, string> bgd_no = null;
             IList<kjdl_info> declarationItems = this._thisExport.kjdl_infos;
 
             for (int index = 0; index < declarationItems.Count; index++)
             {
                 kjdl_info entity = declarationItems[index];
-                // The key combines kjdl_ID, 1048 and ycj_no; if a key is already present under the
-                // same cmcode, it is skipped, so its first item_no is kept.
-                string key = entity.kjdl_ID + 1048 + entity.ycj_no;
+                // If a key is already present under the same cmcode, it is skipped, so its first
+                // item_no is kept.
+                string key = GetDeclarationItemKey(entity);
 
                 // Items sharing a cmcode are merged into the existing entry's bgd_no instead of
                 // adding another row.
@@ -81,6 +95,9 @@
                         cmtsl = expanseCurrent.First().cmtsl;
                     }
                 }
+
+                // Null when nothing was picked for this cmcode on these declaration items.
+                CustomsDeclarationForCheckCmcode picked = FindPickedCmcode(pickedRows, entity, declarationItems);
 
                 CollectionsCmdy_Cmcode.Add(new CustomsDeclarationForCheckCmcode
                 {
@@ -89,11 +106,67 @@
                     customs_name_Invalid = entity.customs_name,
                     tsl_Invalid = cmtsl,
                     lj_date = entity.lj_date.ToString("0.0#####"),
-                    cmcode_EffectiveSelected = "",
-                    cmname_EffectiveSelected = "",
-                    tsl_EffectiveSelected = new decimal(0)
+                    cmcode_EffectiveSelected = picked == null ? "" : picked.cmcode_EffectiveSelected,
+                    cmname_EffectiveSelected = picked == null ? "" : picked.cmname_EffectiveSelected,
+                    tsl_EffectiveSelected = picked == null ? new decimal(0) : picked.tsl_EffectiveSelected
                 });
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of the current list that have an effective code picked. Values are copied
+        /// so that a bound control resetting its old row cannot clear them once the list is replaced.
+        /// </summary>
+        private List<CustomsDeclarationForCheckCmcode> CollectPickedCmcodes()
+        {
+            List<CustomsDeclarationForCheckCmcode> pickedRows = new List<CustomsDeclarationForCheckCmcode>();
+
+            // There may be no list yet on the first call.
+            if (CollectionsCmdy_Cmcode == null)
+            {
+                return pickedRows;
+            }
+
+            foreach (CustomsDeclarationForCheckCmcode row in CollectionsCmdy_Cmcode)
+            {
+                // Without a pick there is nothing to keep; without bgd_no it cannot be matched.
+                if (string.IsNullOrEmpty(row.cmcode_EffectiveSelected) || row.bgd_no == null)
+                {
+                    continue;
+                }
+
+                pickedRows.Add(new CustomsDeclarationForCheckCmcode
+                {
+                    bgd_no = row.bgd_no,
+                    cmcode_Invalid = row.cmcode_Invalid,
+                    cmcode_EffectiveSelected = row.cmcode_EffectiveSelected,
+                    cmname_EffectiveSelected = row.cmname_EffectiveSelected,
+                    tsl_EffectiveSelected = row.tsl_EffectiveSelected
+                });
+            }
+
+            return pickedRows;
+        }
+
+        /// <summary>
+        /// Finds the earlier pick for the cmcode of the given item. The cmcode alone is not enough:
+        /// one of the current items with that cmcode must also have belonged to the picked row.
+        /// </summary>
+        private CustomsDeclarationForCheckCmcode FindPickedCmcode(List<CustomsDeclarationForCheckCmcode> pickedRows,
+            kjdl_info entity, IList<kjdl_info> declarationItems)
+        {
+            foreach (CustomsDeclarationForCheckCmcode row in pickedRows.Where(e => e.cmcode_Invalid == entity.cmcode))
+            {
+                foreach (kjdl_info item in declarationItems.Where(e => e.cmcode == entity.cmcode))
+                {
+                    if (row.bgd_no.ContainsKey(GetDeclarationItemKey(item)))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
